When a keep-alive argument is decoded, a second NULL is refused as out of order only if it comes directly after the first one. If any unknown element stands between them, the same misplaced NULL is silently kept as an extension. A refused message can also leave the argument looking like a good one, or still holding what an earlier decode put there. A repeated NULL should be refused with the same ordering error wherever it stands among the trailing elements, and any failed decode should leave both components empty. Well-formed messages must decode as they do now.

Decode reads the required NULL, and if the context has not expired it peeks at one tag. If that tag is universal, primitive, number 5, it throws Asn1SeqOrderException; the comment there gives the rule, that a second NULL is out of order and not an extension. After that one look it creates extElem1 and loops on DecodeComponent until the context expires. The loop never peeks again, so the rule is applied to the first trailing element and to no other.

Take the bytes 30 07 05 00 02 01 01 05 00: a SEQUENCE of seven content bytes holding a NULL, an INTEGER and another NULL. At present the peek sees tag 2, the order check passes, and the loop takes the INTEGER and then the NULL into extElem1. Decode returns normally. With the check made before every element, the INTEGER is taken on the first pass, the second pass sees tag 5, and Asn1SeqOrderException is thrown. Whether the misplaced NULL is caught should not depend on what happens to stand in front of it.

The second weakness is what a refusal leaves behind. The field dummy is assigned before the trailing elements are looked at. For 30 04 05 00 05 00 the present code throws the ordering error, but dummy already holds an Asn1Null and extElem1 is still null, which is exactly the state a clean, extension-free keep-alive has. Anyone who catches the exception and then looks at the argument cannot tell the two apart. Under the new lines the same bytes give the same exception, with both fields null.

This matters more once the check runs inside the loop. If I only moved the peek and kept filling extElem1 directly, the seven-byte example would throw with the INTEGER already sitting in the field, so a refusal would expose a half-gathered set of extensions. I therefore read the NULL and the trailing elements into locals and assign the two fields as the last step of Decode, after the closing end-of-contents tag of an indefinite-length SEQUENCE has been matched. A missing terminator then also leaves nothing behind.

There is a third route to a misleading state. The outer SEQUENCE tag is matched before Init is called, so on an argument that is decoded twice, a wrong outer tag throws while the fields still hold the previous message. Calling Init first closes that, and gives one simple rule: if Decode throws, both components are null. I rely here on Init clearing dummy as well as extElem1, which is its evident purpose. Some callers build a fresh AsnKeepAliveArgument and decode into it at once, so for them this ordering makes no difference; another calls Decode on an argument it already has, and that is where it could.

I considered wrapping the body in a try block that calls Init again and rethrows. It would reach the same end state, but it needs a catch for everything and still lets the fields pass through half-built states. Assigning at the end is shorter to reason about, because nothing is published until the whole SEQUENCE has been accepted. I also considered dropping the order check altogether, so that a second NULL always counts as an extension. That would be consistent too, but it contradicts the rule the code states and would start accepting input that is refused today.

The trailing loop goes into a small private static method that takes the buffer and the context and returns either the collected Asn1OpenExt or null. Being static, it cannot touch the fields, which keeps the late assignment honest. It still returns null when nothing follows the NULL, so extElem1 keeps its present meaning: null for no extensions, never an empty container. The runtime calls are the ones already made here, Expired, PeekTag, Equals and DecodeComponent, and Expired is already asked twice in a row today, so asking it once before the loop and again at its head is nothing new.

Well-formed input keeps its result. The bytes 30 05 05 00 02 01 01 yield a set dummy and an extElem1 that has taken the INTEGER, both before and after. The bytes 30 02 05 00 yield a set dummy and a null extElem1. An empty SEQUENCE still fails at the first component with Asn1MissingRequiredException. The implicit-tagging path also keeps its rule of leaving the end-of-contents tag alone.

Two edge cases deserve thought. The peek happens only at the top level, between whole elements; a NULL nested inside a constructed extension is probably consumed by DecodeComponent together with its parent, and so stays legal. For a message cut short after some trailing element, the failure may now come from PeekTag instead of from DecodeComponent. Both probably report the end of the buffer in the same way, but that is worth checking against the runtime.

One consequence has to be written down. The constructor comment warns that dummy must be assigned before Encode, which dereferences it. After a refused message dummy used to be set in some cases and is now always null, so the same warning applies there and the comment should say so. Callers that handle decode errors most likely discard the argument, but that is to be confirmed for any that keep it. The field comment on extElem1 should also state when it is null.

A test should pin the seven-byte example to Asn1SeqOrderException with both fields null, and the adjacent-NULL example to the same outcome. It should cover an indefinite-length form of each, since expiry is decided differently there, and a case with two harmless unknown elements that must still be accepted. Finally it should decode a good message, then decode one with a wrong outer tag into the same argument, and assert that nothing of the first message remains.

@@ -2,6 +2,8 @@
  * Encodes a SEQUENCE whose single required component is an ASN.1 NULL, with any unknown trailing
  * elements carried as open extensions. Unlike the token types, it passes the _rtkey of
  * _UC_Server_Access_Protocol_MainValues to SetKey.
+ * On decoding, a further NULL anywhere among the trailing elements is an ordering error, and a
+ * Decode that throws leaves both components null.
  */
 using Com.Garlabex.Asn1.Runtime;
 using System;
@@ -15,7 +17,8 @@
 	{
 		/// <summary>
 		/// The constructor leaves dummy null, so dummy must be assigned, for example a new
-		/// Asn1Null, before Encode, which dereferences it.
+		/// Asn1Null, before Encode, which dereferences it. The same holds after a Decode that
+		/// throws.
 		/// </summary>
 		public AsnKeepAliveArgument()
 		{
@@ -28,43 +31,37 @@
 			extElem1 = null;
 		}
 
+		/// <summary>
+		/// Reads the required NULL and then every trailing element up to the end of the SEQUENCE.
+		/// dummy and extElem1 are assigned only once the whole SEQUENCE has been accepted; when
+		/// this method throws, both are null.
+		/// </summary>
+		/// <exception cref="Asn1MissingRequiredException">The SEQUENCE does not start with a NULL.</exception>
+		/// <exception cref="Asn1SeqOrderException">A further NULL stands among the trailing elements.</exception>
 		public override void Decode(Asn1BerDecodeBuffer buffer, bool explicitTagging, int implicitLength)
 		{
+			Init();
 			var num = explicitTagging ? MatchTag(buffer, Asn1Tag.SEQUENCE) : implicitLength;
-			Init();
 			var asn1BerDecodeContext = new Asn1BerDecodeContext(buffer, num);
 			var intHolder = new IntHolder();
+			Asn1Null decodedDummy;
 			if (asn1BerDecodeContext.MatchElemTag(0, 0, 5, intHolder, false))
 			{
-				dummy = new Asn1Null();
-				dummy.Decode(buffer, true, intHolder.mValue);
+				decodedDummy = new Asn1Null();
+				decodedDummy.Decode(buffer, true, intHolder.mValue);
 			}
 			else
 			{
 				throw new Asn1MissingRequiredException(buffer);
 			}
-			if (!asn1BerDecodeContext.Expired())
-			{
-				var asn1Tag = buffer.PeekTag();
-				// A second NULL after the first is out of order, not an extension.
-				if (asn1Tag.Equals(0, 0, 5))
-				{
-					throw new Asn1SeqOrderException();
-				}
-				extElem1 = new Asn1OpenExt();
-				while (!asn1BerDecodeContext.Expired())
-				{
-					extElem1.DecodeComponent(buffer);
-				}
-			}
-			else
-			{
-				extElem1 = null;
-			}
+			var decodedExt = DecodeTrailingElements(buffer, asn1BerDecodeContext);
 			if (explicitTagging && num == -9999)
 			{
 				MatchTag(buffer, Asn1Tag.EOC);
 			}
+			// Nothing can fail from here on, so a rejected SEQUENCE never shows up in the fields.
+			dummy = decodedDummy;
+			extElem1 = decodedExt;
 		}
 
 		public override int Encode(Asn1BerEncodeBuffer buffer, bool explicitTagging)
@@ -86,6 +83,30 @@
 			return num;
 		}
 
+		/// <summary>
+		/// Collects the elements that follow the required NULL, or returns null when there are
+		/// none. The tag of each element is checked before the element is taken.
+		/// </summary>
+		private static Asn1OpenExt DecodeTrailingElements(Asn1BerDecodeBuffer buffer, Asn1BerDecodeContext context)
+		{
+			if (context.Expired())
+			{
+				return null;
+			}
+			var trailing = new Asn1OpenExt();
+			while (!context.Expired())
+			{
+				var asn1Tag = buffer.PeekTag();
+				// A second NULL is out of order, not an extension, even behind unknown elements.
+				if (asn1Tag.Equals(0, 0, 5))
+				{
+					throw new Asn1SeqOrderException();
+				}
+				trailing.DecodeComponent(buffer);
+			}
+			return trailing;
+		}
+
 		public override void Print(TextWriter _out, string _varName, int _level)
 		{
 			Indent(_out, _level);
@@ -104,6 +125,10 @@
 
 		public Asn1Null dummy;
 
+		/// <summary>
+		/// The unknown elements after the NULL. Decode leaves it null when there are none, and
+		/// never puts a further top-level NULL in it.
+		/// </summary>
 		public Asn1OpenExt extElem1;
 	}
 }
